When the server's post-season match-end reply arrives and its reward block is rejected, the handler returns an error, but the pennant game count and game number have already been stored. The season then claims a game that the schedule never advanced to. Account exp is likewise overwritten while the player entries are still unread. A reply should take effect as a whole or not at all: if it cannot be read to the end, the handler leaves season, account and roster untouched. An accepted reply must end in the same state as today, with the same wire order and the same error result.

The match-end handler mixes two jobs. It pulls fields off the reader and changes local state as it goes. The first six bytes are read, and two of them, pennantGameCount and pennantGameNumber, go straight into seasonMgr.SetGameCount. Only after that does it read the remaining account exp and ask OnRead_E_MATCH_REWARD to parse the reward. If that returns false, the handler returns an INVALID_CONDITION result.

That early return is the concrete problem. By then the game count and number are stored, yet the calls that belong with them, scheduleMgr.Next and scheduleMgr.Result, sit much further down and never run. The season manager and the schedule manager disagree about which game has been played, and the only thing the caller receives is an error result that says nothing about the half-applied state.

The same pattern repeats later. userInfo.account.accountExp is assigned before the player count is read, and each player entry is looked up in the roster as soon as its four fields are off the wire. If the reader throws on a short buffer, which I think is probable but have not confirmed, the account would be updated and the players only partly. Nothing in this order protects against that.

Take a reply with series type 2, round 1, game count 3 and game number 2, whose reward block is rejected. Under the present lines SetGameCount(3, 2) runs, then the handler returns INVALID_CONDITION, with the schedule still on its old round. Under the new lines the same bytes are read, the same INVALID_CONDITION comes back, and SetGameCount is never reached, so the stored count and number keep whatever values they had before.

Now take an accepted reply with the same header, a remaining account exp of 1200 and an old account exp of 1000, plus two player entries. Today the account ends at 1200 and the counts at 3 and 2. With the new order the account still ends at 1200, the counts are still 3 and 2, and Next still receives series type 2 and round 1. Only the moment at which the counts are stored differs.

The smallest possible fix is to move the SetGameCount call below the reward check. That closes the one explicit return, but it leaves account exp written ahead of unread data, and the next field somebody adds could bring the problem back. I prefer to separate reading from applying, because then the rule is visible in the structure: one method consumes the packet, and the handler only applies what that method produced.

Another option is to remember the old values and restore them on failure. That needs a way to read back the game count and number from the season manager, which I would have to look for, and every new field would need its own restore line. Not changing anything until the reply is complete is simpler and leaves no window in which other code could observe the wrong values.

So I introduce a small private holder, PostSeasonMatchEndReply, with the header bytes the handler uses, the remaining account exp, the reward and an array of player entries. OnRead_A_SEASON_POSTSEASON_MATCH_END fills it and returns false when the reward is rejected. It follows the naming of the existing OnRead helpers and their bool convention, and the handler turns false into exactly the result it returns today, including the A_SEASON_MATCH_END text. That label looks odd for this reply, but changing it is a separate question.

The wire order must not move at all. The league level byte is still consumed first even though nothing uses its value, because skipping it would shift every field after it. Remaining account exp is still read before the reward block, and the existing warning that the regular-season reply does this the other way round moves along with that read. Then come the count byte and, for each player, uid, exp, stamina and fatigue.

The player count comes from a single byte, so the array holds at most 255 entries and allocating it up front is harmless. A count of zero gives an empty array and the loop body never runs, as before. I keep userTeamPlayerExpCount as a byte taken from the array length; the cast cannot lose anything, and NewPlayerExp keeps receiving the same type and the same value it gets now.

In the loop over entries I keep the local names uid, expAdd, playerStamina and playerFatigue and fill them from the stored entry instead of the reader. The code that applies an entry therefore stays as it is. An entry whose uid has no card in the roster no longer needs the remark about keeping the reader aligned at that spot, since its bytes are already consumed, so the comment there has to change to stay true.

I place SetGameCount directly before scheduleMgr.Next rather than right after the read. The two describe the same step of the season, and their relative order stays as today. The move does mean that the roster and reward work in between now runs with the old counts. I expect none of it to consult them, but that should be checked, as should whether OnRead_E_MATCH_REWARD itself depends on the counts or touches any shared state.

The handler's signature does not change. The scene protocol passes it the reader and takes back a Result, and that still holds. The caller sees the same OK result for a good reply and the same error for a rejected reward; what it can notice is that the season counts are no longer ahead of the schedule after a failure. Unlocking the packet and hiding WaitingUI still happen first, before any field is read.

A test should pin down three things. A reply with a rejected reward returns INVALID_CONDITION and leaves game count, game number and account exp at their earlier values. An accepted reply with a few entries, one of them with an unknown uid, consumes exactly the bytes sent and ends with the counts, account exp and round from the packet. A reply with zero entries completes normally. If the reader does throw on short data, a fourth case that cuts off the second entry should show the account unchanged.

@@ -4,8 +4,9 @@
  * Every OnRecv unlocks, hides WaitingUI, builds a Result and reads the payload only when that
  * Result is OK. The match-start reply fills a Match.DataLoader and a Match.GameLoader from the
  * packet and from local team data, consumes a used item, and loads both into the schedule
- * manager's match data. The match-end reply updates account and per-player exp, stamina and
- * fatigue, advances the schedule and hands the reward to the match data manager.
+ * manager's match data. The match-end reply is read in full before it is applied; it then updates
+ * account and per-player exp, stamina and fatigue, advances the schedule and hands the reward to
+ * the match data manager.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -216,6 +217,54 @@
             return packet.SendPacketEx() == false ? Result.Failed : Result.OK;
         }
 
+        // The match-end reply as sent, held until all of it has been read.
+        private class PostSeasonMatchEndReply
+        {
+            // One player entry is uid, exp added, stamina and fatigue (4+4+1+1 bytes).
+            public struct PlayerExp
+            {
+                public int uid, expAdd;
+                public byte stamina, fatigue;
+            }
+
+            public byte seriesType, winTeamID, roundNumber;
+            public byte pennantGameCount, pennantGameNumber;
+            public long remainAccExp;
+            public Match.GameReward reward = new Match.GameReward();
+            public PlayerExp[] playerExps;
+        }
+
+        // Only fills the reply; applying it is left to the caller. Returns false if the reward
+        // block is rejected, in which case the player entries are not read.
+        static bool OnRead_A_SEASON_POSTSEASON_MATCH_END(PacketRead reader, PostSeasonMatchEndReply reply)
+        {
+            reader.ReadByte(); // pennantLeagueLevel: unused, but its byte must be consumed
+            reply.seriesType = reader.ReadByte();
+            reply.winTeamID = reader.ReadByte();
+            reply.roundNumber = reader.ReadByte();
+            reply.pennantGameCount = reader.ReadByte();
+            reply.pennantGameNumber = reader.ReadByte();
+
+            // Here the remaining account exp comes before the reward block. The regular-season
+            // end reply reads it after the reward block, so the two handlers cannot share
+            // their read order.
+            reply.remainAccExp = reader.ReadInt64();
+
+            if (OnRead_E_MATCH_REWARD(reader, ref reply.reward) == false)
+            { return false; }
+
+            reply.playerExps = new PostSeasonMatchEndReply.PlayerExp[reader.ReadByte()];
+            for (int i = 0; i < reply.playerExps.Length; ++i)
+            {
+                reply.playerExps[i].uid = reader.ReadInt32();
+                reply.playerExps[i].expAdd = reader.ReadInt32();
+                reply.playerExps[i].stamina = reader.ReadByte();
+                reply.playerExps[i].fatigue = reader.ReadByte();
+            }
+
+            return true;
+        }
+
         public static Result OnRecv_A_SEASON_POSTSEASON_MATCH_END(PacketRead reader)
         {
             Packet.Unlock(PROTOCOL_TYPE.R_SEASON_POSTSEASON_MATCH_END);
@@ -224,25 +273,14 @@
             Result result = new Result(reader);
             if (result.isOK)
             {
-                byte pennantLeagueLevel = reader.ReadByte();
-                byte seriesType = reader.ReadByte();
-                byte winTeamID = reader.ReadByte();
-                byte roundNumber = reader.ReadByte();
-                byte pennantGameCount = reader.ReadByte();
-                byte pennantGameNumber = reader.ReadByte();
-
-                // The pennant game count and game number are stored before the reward is parsed,
-                // so they are updated even if reward parsing fails.
-                seasonMgr.SetGameCount(pennantGameCount, pennantGameNumber);
-
-                var reward = new Match.GameReward();
-                // Here the remaining account exp comes before the reward block. The regular-season
-                // end reply reads it after the reward block, so the two handlers cannot share
-                // their read order.
-                long remainAccExp = reader.ReadInt64();
-
-                if (OnRead_E_MATCH_REWARD(reader, ref reward) == false)
+                // The whole reply is read before any of it is applied, so a rejected reply does
+                // not leave the season, the account or the roster half updated.
+                var reply = new PostSeasonMatchEndReply();
+                if (OnRead_A_SEASON_POSTSEASON_MATCH_END(reader, reply) == false)
                 { return new Result(PROTOCOL_TYPE.A_SEASON_MATCH_END.ToString(), RESULT.INVALID_CONDITION); }
+
+                var reward = reply.reward;
+                long remainAccExp = reply.remainAccExp;
 
                 // EXP_Prev must be taken from the old account exp before the next lines overwrite
                 // it. Reversing the order would make the previous and remaining values equal.
@@ -250,7 +288,7 @@
                 reward.SetReward(Match.GameReward.Type.EXP_Remain, remainAccExp);
                 userInfo.account.accountExp = remainAccExp;
 
-                byte userTeamPlayerExpCount = reader.ReadByte();
+                byte userTeamPlayerExpCount = (byte)reply.playerExps.Length;
 
                 // The list is sized from the server count. Every lineup and storage player is then
                 // added with 0 added exp and their current exp, so the reward covers the whole
@@ -273,15 +311,14 @@
                 }
                 #endregion
 
-                // Each server entry is uid, exp added, stamina and fatigue (4+4+1+1 bytes). All
-                // four are read even when the uid is not in the roster, which keeps the reader
-                // aligned.
-                for (int i = 0; i < userTeamPlayerExpCount; ++i)
-                {
-                    int uid = reader.ReadInt32();
-                    int expAdd = reader.ReadInt32();
-                    byte playerStamina = reader.ReadByte();
-                    byte playerFatigue = reader.ReadByte();
+                // The entries are already off the wire, so one whose uid is not in the roster is
+                // simply skipped.
+                foreach (var entry in reply.playerExps)
+                {
+                    int uid = entry.uid;
+                    int expAdd = entry.expAdd;
+                    byte playerStamina = entry.stamina;
+                    byte playerFatigue = entry.fatigue;
 
                     var player = myClubMgr.roster.FindCard(uid);
                     if ((null != player) && (null != player.myClubInfo))
@@ -321,10 +358,12 @@
 
                 var scheduleMgr = seasonMgr.scheduleMgr;
 
-                // The schedule moves to the reply's series and round before the winner is
-                // recorded.
-                scheduleMgr.Next((LeagueSeason.SeriesType)seriesType, roundNumber, true);
-                scheduleMgr.Result(winTeamID);
+                // The pennant game count and game number are stored together with the schedule
+                // step they belong to. The schedule moves to the reply's series and round before
+                // the winner is recorded.
+                seasonMgr.SetGameCount(reply.pennantGameCount, reply.pennantGameNumber);
+                scheduleMgr.Next((LeagueSeason.SeriesType)reply.seriesType, reply.roundNumber, true);
+                scheduleMgr.Result(reply.winTeamID);
 
                 // The match state becomes Result before the match data is filled. If there is no
                 // user match play, the match data manager is left as it was, but reward.Complete
